The free-port test only ever blocks 443, so it cannot tell a search that steps past a whole run of taken ports from one that only ever tries the port right after the one it started with. The tests should also cover 443 and the next port both being held, and check that the reported port is still free. That is the case an installer meets on a busy server.

Today GetFreePortSkipsAPortInUse holds 443 with a listener on all addresses, runs GetFreePort, stops the listener in a finally block, and then checks two things. It checks that TCPPORT is above 443, and that the reported port can itself be listened on. The assertion port > 443 suggests the action probably starts at 443 and searches upward. With only one port blocked, an action that tries exactly one step past a taken port still passes: it reports 444 and the test is satisfied. Nothing pins down that the search keeps going when the next port is also taken.

I want a second case that holds 443 and 444 together and expects a port above 444. The setup and the checks are the same as in the existing test: hold ports, call GetFreePort, always release, parse TCPPORT, prove it is free. So I move that sequence into a helper that takes the ports to hold and returns the reported port. Copying the block would put the subtle finally handling in two places. A loop of single-port tests would not exercise the situation where two ports are blocked at once. The existing test becomes a one-line assertion through the helper. It keeps its name and its checks, including the Hold(port).Stop() proof that the reported port was free.

Holding several ports brings one edge case the single listener did not have. Hold can throw partway through if one of the ports is already taken by something outside the test. The listeners started before that must still be released, so the helper fills an array inside the try and stops every non-null entry in the finally. A failing action or a failed Hold then leaves no port behind for the next test, as the file's header promises. The parse and the free-port proof stay after the finally, so the proof runs with every held listener already stopped, just as in the current test.

Here is an example. Holding only 443, the current lines and the new lines behave the same: an upward search reports 444 or higher, the assertion holds, and listening on that port succeeds. Holding 443 and 444, an action that tries only one step past a taken port would report 444. The new test rejects that, because 444 is not above 444. An action that keeps searching reports something from 445 upward that it could bind, and the test passes.

The new test goes at the end of the class, after the CheckPort test. I leave CheckPort alone: its offered port comes from a system-chosen port, so a held neighbour cannot be arranged reliably there. No imports are needed, since arrays are built into the language and TcpListener and Session are already in use here.

@@ -27,25 +27,45 @@
             return listener;
         }
 
-        [Fact]
-        public void GetFreePortSkipsAPortInUse()
+        /// <summary>
+        /// GetFreePort while all the given ports are held; checks that the reported port is free
+        /// and returns it.
+        /// </summary>
+        static int FreePortWhileHolding(params int[] ports)
         {
-            TcpListener held = Hold(443);
+            TcpListener[] held = new TcpListener[ports.Length];
             Session session = new Session();
             try
             {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    held[i] = Hold(ports[i]);
+                }
                 CustomActions.GetFreePort(session);
             }
             finally
             {
-                held.Stop();
+                // Stops whatever was started, also when a later Hold threw.
+                foreach (TcpListener listener in held)
+                {
+                    if (listener != null)
+                    {
+                        listener.Stop();
+                    }
+                }
             }
 
             int port = int.Parse(session["TCPPORT"]);
-            Assert.True(port > 443);
             // Start throws if the port is taken, so listening on the reported port and stopping
             // again proves it was free.
             Hold(port).Stop();
+            return port;
+        }
+
+        [Fact]
+        public void GetFreePortSkipsAPortInUse()
+        {
+            Assert.True(FreePortWhileHolding(443) > 443);
         }
 
         /// <summary>
@@ -116,5 +136,12 @@
             Assert.Equal("", notANumber["PORTFREE"]);
             Assert.Equal("", notANumber["TCPPORT"]);
         }
+
+        [Fact]
+        public void GetFreePortSkipsARunOfPortsInUse()
+        {
+            // With 443 and the port after it both held, one step past 443 is not enough.
+            Assert.True(FreePortWhileHolding(443, 444) > 444);
+        }
     }
 }
